The admin page lets a second backup or restore start while an earlier one is still pending. Both commands stay enabled the whole time, so a user can queue a restore on top of a running backup against the same databases. The operations also read the dialog's file name only when they actually run, not when the user picks it. The backup path shown on the page is never filled in. The page should refuse overlapping operations, pin each operation to the archive the user chose, and show the archive of the last successful backup or restore.

Today both commands follow the same shape. They ask for a file, connect the ticket and user database services, and hand a Func<bool> to DoLongRunningOp, which raises LongRunningOpEvent. The subscriber decides where and when that function runs, probably on a worker thread behind a progress display. The view model never learns when the work starts or ends. So nothing stops a second click. CanBackup returns true unconditionally, RestoreCommand is built without any can-execute predicate, and BackupCommand's own comment says the command is always enabled.

That matters more than usual here because the two operations touch the same pair of databases. A user can click Backup and then click Restore while the backup is still serialising. The restore then connects both services again and hands on a second function that overwrites the data the first one is reading. Nothing on the page signals that work is in flight, so it is easy to do by accident.

The second weakness is stated outright in the existing comment. The backup lambda reads _saveFileService.FileName when it is invoked, not when it is built, and the restore lambda does the same with _openFileService.FileName. If the subscriber defers the work and the dialog service is used again in the meantime, the operation runs against whatever name the service holds at that moment. Take a backup where the user picks D:\a.backup and a later dialog sets the shared service to D:\b.backup before the queued function runs. Under the present lines the archive is written to D:\b.backup. The name has to be taken once, right after DetermineFile returns true, and captured by the lambda.

Third, BackupPath is registered and exposed but nothing ever assigns it, so it is always null. The natural meaning for it on this page is the archive that the last successful backup or restore used. After the D:\a.backup example succeeds, BackupPath should read D:\a.backup instead of staying null.

I want a single busy state that covers the whole time between handing an operation on and that operation finishing. I add an IsBusy property, registered the same way as Port and BackupPath, with a private setter. CanBackup and a new CanRestore return !IsBusy. Both command methods also check IsBusy at the top and return early with a warning. Catel commands can be executed from code without consulting CanExecute, and the restore path would otherwise show its confirmation question before noticing anything.

The busy flag is only useful if it is cleared reliably. The view model does not control when the work runs, so the clearing has to travel with the function itself. A private StartLongRunningOp sets IsBusy to true and wraps the service call in a function that runs it inside try/finally. The finally clears IsBusy whether the call returns true, returns false or throws. The same wrapper writes BackupPath when the result is true and logs a warning when it is false. The wrapper returns the original bool unchanged and lets exceptions through, so a subscriber that inspects the result or catches errors sees exactly what it sees today.

The obvious alternative is to keep the flag in the subscriber, since it already knows when the work ends. But that spreads the rule across every place that handles LongRunningOpEvent, and the view model still could not disable its own commands. Another alternative is to change the delegate to report completion. That alters the public event's signature, and the desktop shell probably subscribes to it. Wrapping the function keeps the LongRunningOp delegate, the event and DoLongRunningOp's signature as they are.

Two cases would leave the page stuck busy, and I handle both. First, when nobody subscribes, the current base DoLongRunningOp silently does nothing through the null-conditional Invoke. With the flag set, that would disable both commands for good. So the base method now copies the handler, and when it is null it logs a warning, clears IsBusy and returns. The behaviour of running nothing stays, and the comment on the method has to say so instead of describing the null-conditional call. Second, the subscriber can throw before it ever calls the function. StartLongRunningOp therefore catches, clears IsBusy and rethrows. If the function already ran, clearing the flag a second time is harmless.

A subclass that overrides DoLongRunningOp now receives the wrapped function. If it runs it, the flag clears as before. If it drops it deliberately, the page stays busy. That seems the honest outcome, because the view model cannot tell an operation that will never run from one that has not started yet. I note it in the method's comment rather than guessing. MainWindowViewModel creates this view model through the type factory with auto-completed parameters, and the constructor is untouched, so that creation keeps working.

Command state has to refresh when IsBusy changes. Catel's ViewModelBase probably re-evaluates commands on property changes already. I also call RaiseCanExecuteChanged on both cached commands from the IsBusy setter, using the null-conditional form the file already uses, because a command not yet created needs no refresh. The clearing usually happens on whatever thread the subscriber runs the work on. Catel probably marshals the can-execute notification to the UI thread. Assigning a scalar property like BackupPath from a worker thread is generally tolerated by WPF bindings, but that still has to be checked against the version in use.

The header comment at the top and the comment above BackupCommand both describe behaviour that changes, so they are rewritten. The header now mentions the busy state, the meaning of BackupPath and the fact that an unsubscribed event leaves the page usable. The BackupCommand comment no longer claims the command is always enabled. The comment about the lambda reading FileName late becomes a comment about the name being pinned. The ticket-then-user order of the list, the connect-before-handoff order and the localized finish texts with their defaults all stay exactly as they are.

Here are the observable differences for a caller. A subscriber still gets a Func<bool> and a LocalizableString per operation, and the function still returns the backup service's result. BackupCommand and RestoreCommand now report CanExecute false while an operation is pending. BackupPath gains a value after a success. Port is still read once in the constructor and never written.

Consider a double click on Backup with a subscriber that queues work on a background thread. Under the present lines, the user answers the dialog twice, both databases are connected twice and two backup functions are queued. Under the new lines, the first accepted dialog sets IsBusy. The second click finds CanExecute false, or returns early if executed directly, and only one function is queued. Now consider Restore with the subscriber missing. Today it connects both services and drops the work. Afterwards it still connects and drops the work, logs a warning and leaves IsBusy false, so the commands stay enabled.

A test should pin down several things. It should check that IsBusy is true right after a command hands on its function and false after the function returns, after it throws and after a subscriber throws without running it. BackupPath should equal the chosen name only when the service returns true. The name passed to the backup service should be the one chosen at dialog time even if FileName changes afterwards. CanExecute should be false for both commands while busy. With no subscriber, IsBusy should end up false.

@@ -1,10 +1,12 @@
 /*
  * A view model for an admin page. It shows the service port, which is read once from the service
- * settings when the object is built, and a backup path. It offers two commands that back up or
- * restore the ticket and user databases through a backup service. Each command asks the user for a
- * file, connects both database services, and then passes the work on as a Func<bool> with a
- * localized finish message through LongRunningOpEvent. The subscriber decides how that work runs.
- * If nothing subscribes, nothing runs.
+ * settings when the object is built, and the path of the last archive that was backed up or
+ * restored successfully. It offers two commands that back up or restore the ticket and user
+ * databases through a backup service. Each command asks the user for a file, connects both
+ * database services, and then passes the work on as a Func<bool> with a localized finish message
+ * through LongRunningOpEvent. The subscriber decides how that work runs. While one operation is
+ * pending, IsBusy is true and both commands are disabled, so a second backup or restore cannot be
+ * started on top of it. If nothing subscribes, nothing runs and the page is not left busy.
  */
 namespace Dorleria.NetExam.ViewModels
 {
@@ -53,6 +55,11 @@
             RegisterProperty("BackupPath",
                 typeof(string));
 
+        /// <summary>Register the <see langword="IsBusy" /> property so it is known in the class [Catel.Data.PropertyData].</summary>
+        public static readonly PropertyData IsBusyProperty =
+            RegisterProperty("IsBusy",
+                typeof(bool));
+
         #region Constructors and Destructors
 
         public AdminPageViewModel(IServiceSettings serviceSettings,
@@ -109,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a backup or restore has been handed on and has not
+        /// finished yet. Both commands are disabled while it is true.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return GetValue<bool>(IsBusyProperty);
+            }
+
+            private set
+            {
+                SetValue(IsBusyProperty, value);
+                _backupCommand?.RaiseCanExecuteChanged();
+                _restoreCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Свойства модели
 
         #region Commands
@@ -120,8 +146,8 @@
             get
             {
                 // The command is created on first access and then cached, so every binding gets
-                // the same instance. CanBackup always returns true, so the command is always
-                // enabled.
+                // the same instance. CanBackup returns false while another operation is pending,
+                // so the command is disabled until that operation has finished.
                 return _backupCommand ?? (_backupCommand = new Command(Backup, CanBackup));
             }
         }
@@ -129,6 +155,12 @@
         private void Backup()
         {
             Logger.Info("Backup");
+            if (IsBusy)
+            {
+                Logger.Warn("Backup skipped: another operation is still running");
+                return;
+            }
+
             // The filter uses the "description|pattern" format of a file dialog. The Russian
             // default text is used when the localization key is missing.
             _saveFileService.Filter = _localizationService.GetValueOrDefault("AdminPage.ArchiveBackup", "Архивы данных (*.backup)|*.backup");
@@ -136,24 +168,28 @@
             // connected or queued.
             if (_saveFileService.DetermineFile())
             {
-                Logger.Info("Backup(" + _saveFileService.FileName + ")");
+                // The file name is taken once, right after the dialog, so the operation works on
+                // the archive the user chose even if the dialog service is used again before the
+                // operation runs.
+                var fileName = _saveFileService.FileName;
+                Logger.Info("Backup(" + fileName + ")");
                 // Both database services are connected here, on the calling thread, before the
                 // operation is handed to the event subscriber.
                 _userTicketDbService.Connect();
                 _userDbService.Connect();
 
-                // The lambda reads _saveFileService.FileName when it is invoked, not when it is
-                // built. The list gives the ticket database first and the user database second,
-                // and Restore keeps the same order.
-                DoLongRunningOp(
-                    () => _backupService.Backup(new List<ISerializableDb> { _userTicketDbService, _userDbService }, _saveFileService.FileName),
+                // The list gives the ticket database first and the user database second, and
+                // Restore keeps the same order.
+                StartLongRunningOp(
+                    () => _backupService.Backup(new List<ISerializableDb> { _userTicketDbService, _userDbService }, fileName),
+                    fileName,
                     (LocalizableString)_localizationService.GetValueOrDefault("Database.BackedUp", "Данные успешно сохранены!"));
             }
         }
 
         private bool CanBackup()
         {
-            return true;
+            return !IsBusy;
         }
 
         private Command _restoreCommand;
@@ -161,13 +197,19 @@
         {
             get
             {
-                return _restoreCommand ?? (_restoreCommand = new Command(Restore));
+                return _restoreCommand ?? (_restoreCommand = new Command(Restore, CanRestore));
             }
         }
 
         private void Restore()
         {
             Logger.Info("Restore");
+            if (IsBusy)
+            {
+                Logger.Warn("Restore skipped: another operation is still running");
+                return;
+            }
+
             // Show returns a nullable bool. A null result counts as a refusal through "?? false",
             // so only an explicit OK goes on to the file dialog.
             if (_msgWindowService.Show(
@@ -181,27 +223,85 @@
                 _openFileService.IsMultiSelect = false;
                 if (_openFileService.DetermineFile())
                 {
+                    // As in Backup, the chosen name is pinned before the operation is handed on.
+                    var fileName = _openFileService.FileName;
                     _userTicketDbService.Connect();
                     _userDbService.Connect();
 
-                    Logger.Info("Restore(" + _openFileService.FileName + ")");
-
-                    DoLongRunningOp(
-                        () => _backupService.Restore(new List<ISerializableDb> { _userTicketDbService, _userDbService }, _openFileService.FileName),
+                    Logger.Info("Restore(" + fileName + ")");
+
+                    StartLongRunningOp(
+                        () => _backupService.Restore(new List<ISerializableDb> { _userTicketDbService, _userDbService }, fileName),
+                        fileName,
                         (LocalizableString)_localizationService.GetValueOrDefault("Database.Restored", "Данные успешно восстановлены!"));
                 }
             }
         }
 
+        private bool CanRestore()
+        {
+            return !IsBusy;
+        }
+
         #endregion // Commands
 
         /// <summary>
-        /// The method is virtual so that a subclass can run or dispatch the operation itself. The
-        /// null-conditional Invoke skips the call when nothing has subscribed.
+        /// Marks the page busy and hands the operation on. The wrapped action clears the busy
+        /// state when it returns or throws, and records the archive in BackupPath when the backup
+        /// service reports success. The bool result and any exception pass through unchanged.
+        /// </summary>
+        private void StartLongRunningOp(Func<bool> action, string fileName, LocalizableString finishText)
+        {
+            IsBusy = true;
+            Func<bool> tracked = () =>
+            {
+                try
+                {
+                    var result = action();
+                    if (result)
+                    {
+                        BackupPath = fileName;
+                    }
+                    else
+                    {
+                        Logger.Warn("Operation on " + fileName + " reported failure");
+                    }
+
+                    return result;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            };
+
+            try
+            {
+                DoLongRunningOp(tracked, finishText);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method is virtual so that a subclass can run or dispatch the operation itself. An
+        /// override that never runs the action leaves the page busy. When nothing has subscribed,
+        /// the operation is dropped and the busy state is cleared at once.
         /// </summary>
         protected virtual void DoLongRunningOp(Func<bool> action, LocalizableString finishtext)
         {
-            LongRunningOpEvent?.Invoke(action, finishtext);
+            var handler = LongRunningOpEvent;
+            if (handler == null)
+            {
+                Logger.Warn("No subscriber for LongRunningOpEvent; the operation is dropped");
+                IsBusy = false;
+                return;
+            }
+
+            handler(action, finishtext);
         }
     }
 }
